The display's player tracking bounces between two coroutines that keep starting each other. Every lost player leaves a chain of short-lived coroutines, and the search-then-follow cycle is split across two methods. It should be one continuous tracking loop that behaves exactly as it does today.

At the moment `Start` launches `FindPlayer`. That coroutine polls every 0.1 seconds for a `PlayerResetter` with `MainPlayer` set, then applies the colours and calls `StartCoroutine(Follow())`. `Follow` copies the target's position every frame until `targetPlayer` compares equal to null, and then calls `StartCoroutine(FindPlayer())`. So the cycle is written as two methods that restart each other, and every time a target is lost a fresh coroutine is started. The actual logic is simply "search, colour, follow, repeat", which is one loop.

I want to fold both into a single coroutine, `TrackPlayer`, with an outer `while (true)` around the existing search loop, the colour assignment and the follow loop. I am renaming it because it now both finds and follows. Apart from `Follow`, which goes away, the only place that starts it is `Start`, so that call changes too. I considered keeping `Follow` and having the finder `yield return` it as a nested routine. That would keep two methods and still split one idea across them, so the flat loop is simpler. The outer loop never ends on its own, but that matches today: the chain never ended either, and Unity stops the coroutine when the object is disabled or destroyed.

The timing has to stay identical. Today the finder yields 0.1 seconds even after a successful search, then sets colours, and `Follow` runs its first step synchronously in the same frame. In the new loop, the inner search loop still yields after assigning `targetPlayer`, then the colours are set and the follow loop moves the transform immediately. When a target is destroyed, the old `Follow` started a new search that ran its first poll right away. The outer loop likewise falls straight back into the search in the same frame.

For example, suppose a main player is found on the first poll and destroyed ten frames later. Both versions set the colours once after the 0.1 second wait and follow for those frames. Both then search again at once and re-apply the colours when a new main player appears. A test should check that the display re-attaches and recolours after its target is replaced. The test that builds this component sets only serialized fields, so the rename of a private method does not affect it.

@@ -80,7 +80,7 @@
         // Runs once before the first Update, with timeLeft still zero, so the display starts
         // closed.
         UpdateTime();
-        StartCoroutine(FindPlayer());
+        StartCoroutine(TrackPlayer());
     }
 
     /// <summary>
@@ -143,44 +143,36 @@
     }
 
     /// <summary>
-    /// Finds the player.
+    /// Finds the main player and follows it, searching again whenever it is lost.
     /// </summary>
     /// <returns>an enumerator</returns>
-    private IEnumerator FindPlayer()
+    private IEnumerator TrackPlayer()
     {
-        // Polls every 0.1 seconds until a PlayerResetter flagged as MainPlayer exists.
-        while (targetPlayer == null)
+        while (true)
         {
-            var mainPlayer = FindObjectsOfType<PlayerResetter>().Where(t => t.MainPlayer).FirstOrDefault();
-            if (mainPlayer != null)
+            // Polls every 0.1 seconds until a PlayerResetter flagged as MainPlayer exists.
+            while (targetPlayer == null)
             {
-                targetPlayer = mainPlayer.transform;
+                var mainPlayer = FindObjectsOfType<PlayerResetter>().Where(t => t.MainPlayer).FirstOrDefault();
+                if (mainPlayer != null)
+                {
+                    targetPlayer = mainPlayer.transform;
+                }
+
+                yield return new WaitForSeconds(0.1f);
             }
 
-            yield return new WaitForSeconds(0.1f);
+            // Colors are applied only after a player is found, using the current player's settings.
+            textDisplay.color = GameInformation.Instance.CurrentPlayer.ParticleColor;
+            textBackground.color = GameInformation.Instance.CurrentPlayer.TimeDisplayBackgroundColor;
+
+            // A destroyed target compares equal to null in Unity, which ends this loop; searching
+            // then starts again, so the display re-attaches to a new main player.
+            while (targetPlayer != null)
+            {
+                transform.position = targetPlayer.transform.position;
+                yield return null;
+            }
         }
-
-        // Colors are applied only after a player is found, using the current player's settings.
-        textDisplay.color = GameInformation.Instance.CurrentPlayer.ParticleColor;
-        textBackground.color = GameInformation.Instance.CurrentPlayer.TimeDisplayBackgroundColor;
-        StartCoroutine(Follow());
-    }
-
-    /// <summary>
-    /// Follows player update
-    /// </summary>
-    /// <returns>an IEnumerator</returns>
-    private IEnumerator Follow()
-    {
-        // A destroyed target compares equal to null in Unity, which ends the loop.
-        while (targetPlayer != null)
-        {
-            transform.position = targetPlayer.transform.position;
-            yield return null;
-        }
-
-        // When the target is lost, searching starts again, so the display re-attaches to a new
-        // main player.
-        StartCoroutine(FindPlayer());
     }
 }
